Once a BUIToggleSwitch is up and running, every change of isOn slides the indicator, even when the change is only a stored or refreshed value rather than a tap. A settings screen then appears to flip its own switches.

Callers should be able to use SetIsOnImmediate(bool) to show the given state at once, with indicator and background in place. Listeners should be notified as for any change of isOn. Asking for the state that the switch is already sliding towards should end the slide. Later changes, including the first one after a call made before Start, should still animate. Plain isOn assignments keep behaving as today.

The switch already knows two ways of showing a state. Snapping writes the indicator position and the background color directly, and animating runs an iTween value tween between 0 and 1 that calls UpdateInterpolation each frame. What decides between them is m_IsInitialized: while it is false, the next value change snaps and then sets it to true. Start settles its value by comparing isOn with the record taken in Awake. All of this is private, so a caller has no say in it.

That is enough for data that arrives before Start, but not for data that arrives later. Once the flag is true, an assignment to isOn animates whether it comes from a finger or from code restoring a saved value. Settings sections hold these switches, one of them for advertisements, and a settings view probably refreshes its toggles when it is shown again. There the slide suggests a change that nobody made.

I want a separate public method and not a new serialized option. An inspector flag would apply to every change of a given switch, while the need differs from one call to the next: the same switch should slide for the user and jump for loaded data. Leaving the isOn setter alone also means that existing callers keep the animation they get now.

For the snap itself I can reuse m_IsInitialized. Its documented meaning, that the next value change snaps and then sets it to true, is exactly a one-shot request. So SetIsOnImmediate clears it and assigns isOn, and the normal value change does the rest, notifying listeners on the way. The alternative is to assign isOn, let a tween start and kill it straight afterwards, which does work for nothing. A second flag meaning the same as the first would be no better.

Two cases fall outside that route. The first is a call with the value the switch already has. No value change follows, so clearing the flag would be wrong: it would linger and take the animation away from the next real toggle. The flag therefore stays untouched there. If a tween has been started, though, the indicator may still be on its way, and the method then calls InitializeStateIndicator, which places it for the current isOn.

The second case is a call between Awake and Start. The value change snaps and sets the flag to true, but Start then compares isOn with the Awake record, finds a difference and turns the flag off again, so the user's first tap would jump. Writing the requested value into m_WasOnInAwake makes the comparison come out equal. The field then holds slightly more than its name says, so its comment and the header have to say so. A call before Awake is harmless, since Awake records isOn afresh.

Snapping in the middle of a slide is new for this class, and the snap branch is not ready for it: it sets the position and color but leaves any running tween alone, so the next UpdateInterpolation call would drag the indicator back. The branch has to stop the tween first. I also don't want to rely on the stop alone, because iTween probably removes its component through Unity's deferred destruction, so one more update could arrive in the same frame. The animated path survives that, as its new tween overwrites the stray value, but after a snap nothing would correct it. Hence a flag, set just before ValueTo and cleared by the snap, without which UpdateInterpolation returns early. It stays set after a tween finishes, which at worst means a redundant snap to the place where the indicator already is.

Take a switch that is off and past Start, and a stored value of true. Today isOn = true starts a tween, and when the ratio reaches 0.5 the background sits halfway between the inactive and active colors. With SetIsOnImmediate(true) the indicator is at the on anchor and the background has its active color by the time the call returns, and the next tap slides as usual.

Now take the same switch partway through turning on, at a ratio of 0.4. Assigning isOn = true again raises no change today, and the slide simply carries on. SetIsOnImmediate(true) stops the tween and puts the indicator on the on anchor, and a late update carrying 0.45 is ignored. SetIsOnImmediate(false) at that moment goes through the value change instead and lands on the off anchor.

Tests should pin down those two examples, plus a frame or two of waiting after the snap to show that the position holds. They should also check that a listener hears a real change once and an equal value not at all, that the first toggle after a call made between Awake and Start animates, and that a plain isOn assignment after Start still does. One thing to accept is that if a listener throws before the switch handles its own change, the next change may snap.

@@ -1,10 +1,11 @@
 /*
  * Animates an on/off switch: an indicator moves between an off anchor and an on anchor while the
  * background blends between the inactive and active colors taken from the style. Awake records the
- * starting isOn and snaps the indicator into place. Start compares isOn with that record to decide
- * whether the next value change should snap or animate. Animated changes run an iTween value tween
- * between 0 and 1, and iTween calls UpdateInterpolation by name each frame to lerp position and
- * color.
+ * starting isOn and snaps the indicator into place. Start compares isOn with that record, which
+ * SetIsOnImmediate also updates, to decide whether the next value change should snap or animate.
+ * Animated changes run an iTween value tween between 0 and 1, and iTween calls UpdateInterpolation
+ * by name each frame to lerp position and color. SetIsOnImmediate changes the state without a tween
+ * and cuts short one that is already running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,10 +43,21 @@
 
         /// <summary>
         /// While false, the next value change snaps the indicator instead of animating it and then
-        /// sets this to true.
+        /// sets this to true. SetIsOnImmediate clears it to have its own change snapped.
         /// </summary>
         private bool	m_IsInitialized;
+
+        /// <summary>
+        /// The state Start compares isOn with: the one found in Awake, or the one last passed to
+        /// SetIsOnImmediate.
+        /// </summary>
         private bool	m_WasOnInAwake;
+
+        /// <summary>
+        /// Set when an animated change starts its tween and cleared when the indicator is snapped.
+        /// It stays set after a tween has run to its end.
+        /// </summary>
+        private bool	m_IsTweenActive;
 
         private Color m_BackgroundColorActive;
         private Color m_BackgroundColorInactive;
@@ -142,6 +154,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets isOn and shows the new state at once, without animating. Listeners hear of the
+        /// change as they do when isOn is assigned. If isOn already equals value, an animation
+        /// still running towards that state is cut short.
+        /// </summary>
+        public void SetIsOnImmediate(bool value) {
+            // Without this, a call made between Awake and Start would leave Start asking for
+            // another snap, and the user's first toggle would not animate.
+            m_WasOnInAwake = value;
+
+            if (this.isOn != value) {
+                m_IsInitialized = false;
+                this.isOn = value;
+            } else if (m_IsTweenActive) {
+                InitializeStateIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Stops the tween of an animated change, if one was started, and makes UpdateInterpolation
+        /// ignore anything that tween still sends.
+        /// </summary>
+        private void StopAnimation() {
+            if (m_IsTweenActive) {
+                m_IsTweenActive = false;
+                iTween.Stop(base.gameObject);
+            }
+        }
+
         private void InitializeStateIndicator() {
             var targetPosition = GetTargetPosition();
             SetIndicatorPosition(targetPosition, isInstant: true);
@@ -172,6 +213,7 @@
 		private void SetIndicatorPosition(Vector3 position, bool isInstant = false) {
 			if (m_StateIndicator != null) {
 				if (isInstant) {
+					StopAnimation();
 					m_StateIndicator.transform.position = position;
                     // Snapping also sets the background color directly, because no tween will call
                     // UpdateInterpolation.
@@ -198,6 +240,7 @@
                     // Stops any tween still running on this object, so a quick second toggle does
                     // not leave two tweens driving the indicator.
                     iTween.Stop(base.gameObject);
+                    m_IsTweenActive = true;
                     iTween.ValueTo(base.gameObject, tweenParameters);
 				}
 			}
@@ -211,6 +254,12 @@
         }
 
         private void UpdateInterpolation(float ratio) {
+			// A tween that was just stopped may still send an update in the same frame, which would
+			// pull a snapped indicator away from its anchor.
+			if (!m_IsTweenActive) {
+				return;
+			}
+
 			if (m_Background != null && this.ShouldStyleBackground) {
 				// A ratio of 0 gives the inactive color and 1 the active color; at 0.5 the
 				// background sits halfway between them.
